Send on the queue context has two problems in how it waits. A callback already running on the queue's own thread that calls Send hangs forever, because the queued item cannot start until that callback returns, and even Close does not free it. Every other caller wakes each millisecond just to check for a result. A Send from the queue's thread should run its callback at once, ahead of anything queued, and hand any exception straight to the caller. Other senders should sleep until there is news. Ordering, exceptions and close behaviour for them must stay as they are.

Send today builds a QueueItem with priority 0, adds it to the queue, and then loops on Thread.Sleep(1) until either item.IsComplete or _workerExited turns true. The worker sets the first in the finally block around the callback, and the second after its consuming loop ends. So the whole handshake between the two threads is a pair of volatile flags and a timer, and both weaknesses I want to remove come from that.

The serious one is the call from the queue's own thread, and the comment above the loop admits it. The item can only be taken by the worker, and the worker is the thread sitting in the loop. IsComplete never becomes true for that item. _workerExited cannot rescue it either, since that flag is set only after the loop ends, and the loop cannot end while one of its callbacks is stuck. Cancelling the token does not help, because nobody is waiting on it at that moment.

Take a posted callback that appends "a" to a list, calls Send with a callback that appends "b", and then appends "c". With the present lines the list holds only "a". The inner item stays in the queue with IsComplete false and _workerExited false, so the condition holds on every pass and the thread sleeps a millisecond at a time without end. As the worker is a foreground thread, the process cannot finish by itself either.

What the caller means by that nested Send is clear: run this on the queue's thread and come back when it is finished. When the caller is already on that thread, calling the delegate directly satisfies it completely. In the example the list becomes "a", "b", "c", the outer callback returns, and the worker carries on with its next item. For this I only need the worker's Thread kept in a field, so that Send can compare it with Thread.CurrentThread.

I consider pumping the queue from inside the nested Send instead, taking items until the inner one has run. That would keep strict order among queued priority 0 items, but it would also run unrelated callbacks in the middle of one that is half finished, which is a much worse surprise. Direct execution has one ordering consequence: the nested callback goes ahead of everything already queued. It could not be otherwise without pumping, and I state it in the comment beside the check.

Exceptions need little thought in the nested case. The direct call lets the exception travel out of Send to the code that called it, which is the contract other senders have through item.Error. If the outer callback does not catch it, the worker's existing catch stores it on the outer item, just as it does for any failure there. I see no reason to wrap it or route it through a QueueItem.

The position of the thread check matters. It belongs after the test that throws "Cannot send after a close has been requested", so that a callback which closes the context and then calls Send still gets that InvalidOperationException, as it does now. Putting the check first would quietly let work through after a close, and that is a change nobody is asking for.

The second weakness is the polling. Take a Send whose callback finishes a few microseconds after the item is queued. If the first test of the flags comes too early, the caller still sleeps for at least the requested millisecond, and possibly longer depending on the system timer. At the other extreme, a Send waiting behind a long callback keeps waking to find that nothing has changed. Neither cost buys anything, because the worker knows exactly when the state changes.

I choose a monitor for the signal. One lock object guards IsComplete on every item together with _workerExited; the worker changes either one under the lock and calls Monitor.PulseAll, and the sender loops on Monitor.Wait while both are false. The sender tests the condition under the lock before its first wait, so an item that completes before the sender gets there is not missed. In the short example above, the sender then either does not wait at all or wakes on the pulse.

A wait handle per item is the obvious alternative, but then a sender also needs a second handle for the worker's exit, has to wait on both, and somebody must dispose of the item's handle while the worker may still be about to set it. A monitor private to each item has a similar gap: an item that slips into the queue after the worker has ended has nobody to pulse it. A shared lock covers both events in one condition. The price is that all waiting senders wake on each completion and recheck, which is why PulseAll is required and not Pulse: a single pulse could reach the wrong sender.

The close path has to keep its meaning. Suppose a Send passes the stopped check, Close cancels the token, and the worker leaves its loop without taking the item. Today _workerExited ends the polling and the caller gets "The queue was closed before the callback ran". With the new wait, marking the exit pulses the lock, the wait returns false because IsComplete is still false, and the same exception with the same text follows. If the item is added after the exit is recorded, the first test sees the flag and does not block.

Memory visibility follows from the lock. The worker writes Error before it marks the item complete, and the sender reads Error only after it has seen completion under the same lock, so the exception is there when it looks. That makes volatile unnecessary on IsComplete and _workerExited, and leaving it would suggest that they may be read without the lock. _stopped is a separate matter: it is not part of this wait, so it stays volatile. The callback itself must never run while the lock is held, and it does not, since only the marking happens inside it.

Assigning the worker field before Start is enough to make the comparison safe, because no callback can run before the thread does. The descriptions that speak of polling, at the top and beside the flags, become false and need to say what happens now. Existing callers do not have to change: the tests I know of send from other threads, expect an InvalidOperationException thrown in a callback to come back out of Send, and expect Post after Close to throw, and none of that depends on how the wait is done.

A test should pin down the nested case first: post a callback that sends from inside itself, and check the order "a", "b", "c" with a time limit so that a regression fails instead of hanging. A second should throw from the nested callback and catch it in the outer one. A third should block the worker, start a Send from another thread, close the context and release the worker, accepting either a completed callback or the closed exception, since cancellation may race with the next take; the point is that the sender always returns. Several simultaneous senders would also guard the choice of PulseAll.

@@ -2,7 +2,9 @@
  * Runs the callbacks given to Post and Send on one dedicated thread, started by the constructor,
  * which takes items from a BlockingCollection layered over a PriorityProducerConsumerCollection.
  * Post queues an item with priority 1 and returns at once. Send queues an item with priority 0,
- * polls until the worker marks it complete, and then rethrows any exception the callback raised.
+ * waits until the worker signals that it is complete, and then rethrows any exception the callback
+ * raised. A Send made on the worker thread itself is not queued: its callback runs at once, inside
+ * the callback that is already running.
  * Close blocks new work and cancels the worker's loop. The _stopped and _workerExited flags carry
  * that shutdown state between threads.
  */
@@ -36,24 +38,30 @@
             public Exception Error { get; set; }
             public int Priority { get; private set; }
             /// <summary>
-            /// Volatile so that Send's polling loop, on another thread, sees the worker's write in
-            /// the finally block.
+            /// True once the worker has finished with the item, whether or not the callback threw.
+            /// Read and written only while holding _completionLock.
             /// </summary>
-            public volatile bool IsComplete;
+            public bool IsComplete { get; set; }
         }
 
         private BlockingCollection<QueueItem> _queue;
         private readonly PriorityProducerConsumerCollection<QueueItem> _collection = new PriorityProducerConsumerCollection<QueueItem>(2);
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private volatile bool _stopped;
-        private volatile bool _workerExited;
+        /// <summary>
+        /// Guards _workerExited and IsComplete on every item, and is pulsed when one of them changes.
+        /// All waiting Sends share it, so each one checks its own item again after waking.
+        /// </summary>
+        private readonly object _completionLock = new object();
+        private readonly Thread _worker;
+        private bool _workerExited;
 
         public QueueSynchronizationContext()
         {
             _queue = new BlockingCollection<QueueItem>(_collection);
             // A new Thread is a foreground thread unless IsBackground is set, so this worker keeps
             // the process alive until Close cancels its loop.
-            var thread = new Thread(() =>
+            _worker = new Thread(() =>
             {
                 try
                 {
@@ -73,18 +81,59 @@
                         }
                         finally
                         {
-                            args.IsComplete = true;
+                            MarkComplete(args);
                         }
                     }
                 }
                 catch (OperationCanceledException)
                 {
                 }
-                // Set however the loop ends, so that a Send waiting on an item that never ran can
-                // stop polling.
+                // Signalled once the loop has ended, so that a Send waiting on an item that never
+                // ran can stop waiting.
+                MarkWorkerExited();
+            });
+            _worker.Start();
+        }
+
+        /// <summary>
+        /// Marks an item as finished and wakes the waiting Sends. Any Error must be set before this.
+        /// </summary>
+        private void MarkComplete(QueueItem item)
+        {
+            lock (_completionLock)
+            {
+                item.IsComplete = true;
+                Monitor.PulseAll(_completionLock);
+            }
+        }
+
+        /// <summary>
+        /// Records that no further item will run and wakes the waiting Sends.
+        /// </summary>
+        private void MarkWorkerExited()
+        {
+            lock (_completionLock)
+            {
                 _workerExited = true;
-            });
-            thread.Start();
+                Monitor.PulseAll(_completionLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the item is complete or the worker has ended. Returns false if the worker
+        /// ended without running the item.
+        /// </summary>
+        private bool WaitForCompletion(QueueItem item)
+        {
+            lock (_completionLock)
+            {
+                while (!item.IsComplete && !_workerExited)
+                {
+                    Monitor.Wait(_completionLock);
+                }
+
+                return item.IsComplete;
+            }
         }
 
         public void Close()
@@ -110,18 +159,19 @@
                 throw new InvalidOperationException("Cannot send after a close has been requested");
             }
 
+            // On the queue's own thread a queued item could not run until the current callback
+            // returns, so the callback runs here instead, ahead of anything still queued. An
+            // exception goes straight to the caller.
+            if (Thread.CurrentThread == _worker)
+            {
+                d(state);
+                return;
+            }
+
             var item = new QueueItem(d, state, 0);
             _queue.Add(item);
 
-            // This polls every millisecond until the worker finishes the item or stops. A Send from the
-            // queue's own thread would wait forever, because the item cannot run until the current
-            // callback returns.
-            while (!item.IsComplete && !_workerExited)
-            {
-                Thread.Sleep(1);
-            }
-
-            if (!item.IsComplete)
+            if (!WaitForCompletion(item))
             {
                 throw new InvalidOperationException("The queue was closed before the callback ran");
             }
